Looking up a source by its code, or searching by name, code or description, returns only half of each record. Fields such as src_type, sent_id and src_remark stay empty in the result even when the database holds values, while a lookup by id returns them. A caller cannot tell a missing value from one that was never loaded. Both should return the complete record, with the same matching rules and still without deleted sources. As with the other lookups, it should also be possible to load either result into a caller's own table and from a chosen logical database.

The class has two ways of reading the same table. The lookups by id and foreign key go through a Fill method that selects eighteen columns. ListSourcesBySrc_Code and ListSourcesByNameOrCodeOrDesc instead hand their own SQL to GetDataSet and select nine. All of them return the same type, tdsbdb_Sources, so nothing in a signature tells a caller that the rows from these two are only partly loaded.

The nine that are read are src_id, src_Name, src_Code, src_Description, the three src_Is flags, last_user and last_sequence. The nine that are left out are src_ISBNnr, src_isDisabled, src_type, src_edition, src_publicationDate, src_inToForceDate, src_endTransitionPeriod, src_remark and sent_id. The comment in the lookup by code even says that these are not loaded, unlike in the Fill methods. So the gap is known, but it is documented only in the file header and inside the method body, where a caller is unlikely to look.

Take a source with code "R1", a src_type Guid and the remark "second print". Today ListSourcesBySrc_Code("R1") yields one row whose src_Name and src_Code are right, while src_type and src_remark carry nothing from the database. That looks exactly like a source that has no type and no remark. Under the new code the same call yields the same single row, now with the Guid and "second print" in place.

The search behaves the same way. With sourceName "A%" and the other two arguments empty, the statement has the deletion filter plus one LIKE condition and one parameter. The new statement keeps that text from FROM onwards and differs only in its column list. The same rows match, and each brings nine more values with it.

The smallest remedy is to lengthen the two column lists and leave the GetDataSet calls alone. That fixes the empty fields, but it keeps a second loading path beside the Fill methods, and the two have already drifted apart once. It also leaves these two reads tied to the default database and to a dataset they create themselves. I prefer to bring them onto the pattern that the header comment already describes for the other lookups.

So I give each of them a Fill method, FillSourcesBySrc_Code and FillSourcesByNameOrCodeOrDesc, generic over DataTable and with a logical database name as the last argument. The List methods shrink to creating the dataset, filling its table with null for that name, and returning it. This also removes an oddity: the present code builds an empty dataset only to read its TableName, and then throws it away in favour of the one that GetDataSet returns.

I considered pulling the column list into one shared constant, since I am about to write it out twice more. That would touch every existing eighteen-column query in the class for no change in what they return, and the habit here is to spell each statement out in full. I keep to that habit, so the purpose stays at complete records from the two lookups that lack them.

For the search I leave the conditional part of the statement where it stands and let the new Fill method form around it. The rules for empty arguments, the unmodified LIKE patterns and the parameter sizes are what callers depend on, and moving that block would only create a chance to disturb it. The method opening and the final database call are what need to change. The lookup by code has no such block, so its Fill method can sit with the others.

The parameter for the code must keep its type and its size of 10. CheckSourcesExists binds src_Code in the same way, and its comment says that it matches the same rows as the lookup. That remains so, but the binding now lives in the Fill method, so I point the comment there. The header comment needs the same care, because it describes the nine-column reads and groups the search with the existence check.

The choice of database follows the existing rule: null means the default, and any other value is passed to CreateDac as a name. Since both List methods pass null, they go on reading from where they read today. I do not add List variants that take a name. The Fill methods already make that possible, and nothing here suggests a need for a shorter form yet.

One edge case deserves attention. When name, code and description are all empty, the parameter collection is empty too. GetDataSet receives such a collection today, and now FillDataTable will. It probably treats an empty collection like no parameters at all, but this still has to be checked, because the search with no filter is an ordinary call that must return every source that is not deleted.

For existing callers the signatures and the return type stay the same. The business layer simply passes the results of both methods on, so it compiles and behaves as before, apart from the fields that are now filled. Code that wrongly took an empty src_type to mean "no type" after a search will see the true value, which is the point of the change. A broad search also carries more data per row, src_remark probably being the largest part, and I accept that for a complete record.

A test should store a source with all columns except src_IsDeleted set, read it by code and by search, and compare each column with what ListSourcesBySrc_id gives for the same row. That comparison is better than a fixed list of expected fields, because it states the actual promise: the way a source is found does not decide how much of it is loaded.

Further cases should pin down what must not move. An unknown code gives a dataset with an empty table, and so does the code of a source marked deleted. The search with "A%" returns the same ids as before, and the search with three empty arguments returns every source that is not deleted. Last, each Fill method should be run once with null and once with a logical database name, to show that the name decides where the rows come from.

@@ -1,10 +1,10 @@
 /*
  * Reads source records from the bdb_Sources table, and nearly every query here leaves out rows
- * whose src_IsDeleted is set. The lookup by code, the code existence check and the search build
- * their result straight from DBAccess.GetDataSet or GetScalarInteger on the default database, and
- * they select nine columns. The lookups by id or foreign key follow the same pattern as the other
- * tables: a List method creates a tdsbdb_Sources dataset and passes its table to a Fill method,
- * which selects eighteen columns and takes an optional logical database name.
+ * whose src_IsDeleted is set. Every lookup follows the same pattern as the other tables: a List
+ * method creates a tdsbdb_Sources dataset and passes its table to a Fill method, which selects
+ * eighteen columns and takes an optional logical database name. The List methods for the lookup
+ * by code and for the search always pass null for that name and so read the default database.
+ * The existence checks load no rows and only count them.
  * FillSourcesBySrc_idIncludeDeleted is the one query that also returns deleted sources.
  */
 using System;
@@ -24,27 +24,10 @@
         public static tdsbdb_Sources ListSourcesBySrc_Code(String sourceCode)
         {
             CommonMethods.InitMethod();
-            DBAccess dac;
-            tdsbdb_Sources tds;
-            SqlParameterCollection inputParameters = new SqlParameterCollection();
-            // This dataset exists only so that its table name can be passed to GetDataSet below;
-            // the dataset returned by GetDataSet then replaces it.
-            tds = new tdsbdb_Sources();
-
-            // The code is sent as a string parameter with size 10, matching the size used wherever
-            // src_Code is bound in this class.
-            inputParameters.Add("src_Code", sourceCode, DbType.String, 10, ParameterDirection.Input);
-            using(dac= DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                // Selects only the nine basic columns, so columns such as src_type, sent_id and
-                // src_remark are not loaded here, unlike in the Fill methods. The rows go into a
-                // table named after tds.bdb_Sources.
-                tds = dac.GetDataSet<tdsbdb_Sources>(@"SELECT [src_id],[src_Name],[src_Code],[src_Description],[src_IsCreated],[src_IsUpdated],[src_IsDeleted],[last_user],[last_sequence]"+
-                "FROM    [bdb_Sources] "+
-                "WHERE   [src_Code] = @src_Code@ "+
-                "AND    [src_IsDeleted] IS NULL " , inputParameters, tds.bdb_Sources.TableName);
-            }
+            tdsbdb_Sources tds= new tdsbdb_Sources();
+            // Goes through FillSourcesBySrc_Code, so the full record is loaded and a deleted
+            // source gives an empty table.
+            FillSourcesBySrc_Code(tds.bdb_Sources, sourceCode, null);
             return tds;
         }
         
@@ -56,8 +39,8 @@
             SqlParameterCollection inputParameters = new SqlParameterCollection();
             Int32 iNumber;
 
-            // Same code parameter as in ListSourcesBySrc_Code, so both methods match the same
-            // rows.
+            // Same code parameter as in FillSourcesBySrc_Code, so the check and the lookup by code
+            // match the same rows.
             inputParameters.Add("src_Code", sourceCode, DbType.String, 10, ParameterDirection.Input);
             using(dac= DBAccessFactory.CreateDac())
             {
@@ -81,23 +64,24 @@
         public static tdsbdb_Sources ListSourcesByNameOrCodeOrDesc(String sourceName, String sourceCode, String sourceDescription)
         {
             CommonMethods.InitMethod();
-            tdsbdb_Sources tds;
+            tdsbdb_Sources tds= new tdsbdb_Sources();
+            // null makes the Fill method use the default database.
+            FillSourcesByNameOrCodeOrDesc(tds.bdb_Sources, sourceName, sourceCode, sourceDescription, null);
+            return tds;
+        }
+
+        /// <summary>FillSourcesByNameOrCodeOrDesc : Fills a SQL DataTable based on a name (nullable), code (nullable) and description (nullable)</summary>
+        /// <param name="dataTable"> The DataTable to fill </param>
+        public static void FillSourcesByNameOrCodeOrDesc<T>(T dataTable, String sourceName, String sourceCode, String sourceDescription, string logicalDBName) where T:DataTable
+        {
+            CommonMethods.InitMethod();
+            DBAccess dac;
             SqlParameterCollection inputParameters = new SqlParameterCollection();
             // The query is built step by step because the WHERE clause depends on which search
             // values are given.
             StringBuilder sqlCmd= new StringBuilder();
-            
-            tds = new tdsbdb_Sources();
-
-            sqlCmd.AppendLine(@"SELECT  src_id, ");
-            sqlCmd.AppendLine(@"        src_Name, ");
-            sqlCmd.AppendLine(@"        src_Code, ");
-            sqlCmd.AppendLine(@"        src_Description, ");
-            sqlCmd.AppendLine(@"        src_IsCreated, ");
-            sqlCmd.AppendLine(@"        src_IsUpdated, ");
-            sqlCmd.AppendLine(@"        src_IsDeleted, ");
-            sqlCmd.AppendLine(@"        last_user, ");
-            sqlCmd.AppendLine(@"        last_sequence ");
+
+            sqlCmd.AppendLine(@"SELECT  [src_id] ,[src_Name] ,[src_Code] ,[src_Description] ,[src_IsCreated] ,[src_IsUpdated] ,[src_IsDeleted] ,[last_user] ,[last_sequence] ,[src_ISBNnr] ,[src_isDisabled] ,[src_type] ,[src_edition] ,[src_publicationDate] ,[src_inToForceDate] ,[src_endTransitionPeriod] ,[src_remark] ,[sent_id] ");
             sqlCmd.AppendLine(@"FROM    bdb_Sources ");
             // The deletion filter is always present, so each optional condition below can simply
             // start with AND.
@@ -129,14 +113,16 @@
             // example, sourceName "A%" with empty code and description gives WHERE src_IsDeleted
             // IS NULL AND src_Name LIKE @src_Name@ with one parameter. If all three are empty,
             // every non-deleted source is returned.
-            using(DBAccess dac= DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                // The dataset built above supplies the table name, and the dataset returned here
-                // is what the method gives back.
-                tds = dac.GetDataSet<tdsbdb_Sources>(sqlCmd.ToString(),inputParameters, tds.bdb_Sources.TableName);
-            }
-            return tds;
+            if (logicalDBName==null)
+                dac= DBAccessFactory.CreateDac();
+            else
+                dac= DBAccessFactory.CreateDac(logicalDBName);
+            using (dac)
+            {
+                dac.Connect();
+                // The collection holds one parameter per given search value and may be empty.
+                dac.FillDataTable(dataTable, sqlCmd.ToString(), inputParameters);
+            }
         }
         
         /// <summary>ListSources : Returns a dataset containing all Sources</summary>
@@ -317,6 +303,31 @@
             }	
         }
         
+        /// <summary>FillSourcesBySrc_Code : Fills a SQL DataTable based on key "src_Code"</summary>
+        /// <param name="dataTable"> The DataTable to fill </param>
+        public static void FillSourcesBySrc_Code<T>(T dataTable, String sourceCode, string logicalDBName) where T:DataTable
+        {
+            CommonMethods.InitMethod();
+            DBAccess dac;
+
+            SqlParameterCollection inputParameters= new SqlParameterCollection();
+
+            // The code is sent as a string parameter with size 10, matching the size used wherever
+            // src_Code is bound in this class.
+            inputParameters.Add("src_Code", sourceCode, DbType.String, 10, ParameterDirection.Input);
+
+            if (logicalDBName==null)
+                dac= DBAccessFactory.CreateDac();
+            else
+                dac= DBAccessFactory.CreateDac(logicalDBName);
+            using (dac)
+            {
+                dac.Connect();
+                // The code must match exactly, and deleted sources are left out.
+                dac.FillDataTable(dataTable, @"SELECT [src_id] ,[src_Name] ,[src_Code] ,[src_Description] ,[src_IsCreated] ,[src_IsUpdated] ,[src_IsDeleted] ,[last_user] ,[last_sequence] ,[src_ISBNnr] ,[src_isDisabled] ,[src_type] ,[src_edition] ,[src_publicationDate] ,[src_inToForceDate] ,[src_endTransitionPeriod] ,[src_remark] ,[sent_id] FROM    [bdb_Sources] WHERE   [src_Code] = @src_Code@ AND    [src_IsDeleted] IS NULL " , inputParameters);
+            }
+        }
+
         /// <summary>FillSourcesByFKeySrc_type : Fills a SQL DataTable based on Foreign Key</summary>
         /// <param name="dataTable"> The DataTable to fill </param>
         public static void FillSourcesByFKeySrc_type<T>(T dataTable, Guid src_type, string logicalDBName) where T:DataTable
